ItemProcessed reports the wrong total when a command file is run with the Abort action and one of its messages is above the order's security level. TotalCount then also counts that message, although the order stops before it and never sends it. So a progress display, or anything else that compares the messages handled with TotalCount, never reaches its end. TotalCount should be what the event's documentation already promises: the number of messages the order actually sends. Skip mode and the messages that are sent should behave exactly as they do now.

The MessageCount getter builds sendList_ from MessageList. In Abort mode, the first message that fails IsAllowed is still added to the list, and the loop then breaks. That is deliberate. The adapter has to reach that position so that AbortBeforeBlocked can set AbortPending, and the order then ends as WorkOrderAborted instead of finishing normally. MessageCount therefore returns a count that includes one message that is never sent, and that part is correct.

The problem is in TakeReply. It raises ItemProcessed with TotalCount = sendList_.Count. The comment on the event says TotalCount is "the number of messages the order sends", but in Abort mode with a blocked message the list is one longer than that. For example, take four messages where the one at position 2 is a write above OverallWriteSecurityLevel, with Abort selected. sendList_ becomes [0, 1, 2] and MessageCount returns 3. Two messages are sent, and both ItemProcessed calls carry TotalCount 3. The command-file window probably uses these values to show progress, so it stops at two of three while the order has already ended.

One fix that suggests itself is to keep only the sent messages in sendList_ and remember the blocked position elsewhere. That would change what MessageCount returns, or make BuildMessage and TakeReply index past the end of the list if the adapter ever asked for the last position. I don't want to touch that contract. MessageCount must keep including the blocked message, because that is how the abort gets triggered. Another option is to subtract one inside TakeReply whenever the last entry fails IsAllowed. That works, but it puts a second copy of the "what does the list end with" logic in the per-reply path, and it runs IsAllowed again on every reply.

I'll compute the figure once, where the list is made. A protected sendCount_ field is reset together with sendList_ in the MessageCount getter. It is incremented only in the IsAllowed branch, never in the Abort branch that adds the blocked position. TakeReply then passes sendCount_ as TotalCount. Index stays sendList_[index], the message's position in MessageList, so handlers that index their own message array with e.Index, as the tests do, are unaffected.

With the same four-message example, TotalCount becomes 2 for both items, and the order still aborts when the adapter reaches position 2, because AbortBeforeBlocked still looks at sendList_. In Skip mode, positions 0, 1 and 3 are sent. sendCount_ and sendList_.Count are both 3 there, so Skip mode reports exactly what it reports today. The same holds for any run where every message is allowed.

Some edge cases. If the very first message is blocked under Abort, sendList_ holds one entry and sendCount_ is 0; the order aborts before sending anything, so ItemProcessed never fires and the zero is never seen. An empty MessageList gives 0 for both. StopOnError can end an order early, and TotalCount then stays the planned number of sends, as it does today. The total describes the plan, not the outcome, and that is unchanged. Because the getter resets sendCount_ on every evaluation, calling MessageCount again rebuilds both values consistently.

The comments have to follow. The event's summary should say that the message an Abort order stops before is not counted. The MessageCount summary should say that its count includes that message while the count of messages really sent does not. The new field gets its own summary tying it to MessageCount. The class summary already says ItemProcessed speaks of messages sent, so it stays correct.

A test should pin down the Abort case. For a list whose third message is above the write level, the test should check that every ItemProcessed event carries TotalCount equal to the number of events raised, and that the report still ends as WorkOrderAborted. A Skip-mode case with a skipped message in the middle should confirm that TotalCount equals the number of allowed messages and that each e.Index still points at the right entry in MessageList.

@@ -32,8 +32,15 @@
         protected List<int> sendList_ = new List<int>();
 
         /// <summary>
+        /// Number of messages the order sends: the send list without the message above the
+        /// security levels that ends it for Abort; made with the send list (MessageCount).
+        /// </summary>
+        protected int sendCount_ = 0;
+
+        /// <summary>
         /// Raised on the adapter's thread after each message sent. Index is the message's position
-        /// in MessageList, TotalCount the number of messages the order sends.
+        /// in MessageList, TotalCount the number of messages the order sends, which leaves out the
+        /// message an Abort order stops before.
         /// </summary>
         public event EventHandler<WorkOrderItemArgs> ItemProcessed;
 
@@ -53,18 +60,21 @@
         /// <summary>
         /// Makes the send list: every message within the security levels, skipping the others or,
         /// for Abort, ending with the first one above them, which is never sent because the order
-        /// is aborted when the adapter reaches it.
+        /// is aborted when the adapter reaches it. The count returned includes that message, so that
+        /// the adapter reaches it; the count of messages really sent (sendCount_) does not.
         /// </summary>
         public override int MessageCount
         {
             get
             {
                 sendList_ = new List<int>();
+                sendCount_ = 0;
                 for (int i = 0; i < MessageList.Count; i++)
                 {
                     if (IsAllowed(MessageList[i]))
                     {
                         sendList_.Add(i);
+                        sendCount_++;
                     }
                     else if (SecurityIncompatibleCmdAction == enSecurityIncompatibleCmdAction.Abort)
                     {
@@ -119,7 +129,7 @@
 
             if (ItemProcessed != null)
             {
-                ItemProcessed(this, new WorkOrderItemArgs() { Index = sendList_[index], TotalCount = sendList_.Count, ReportItem = reportItem });
+                ItemProcessed(this, new WorkOrderItemArgs() { Index = sendList_[index], TotalCount = sendCount_, ReportItem = reportItem });
             }
             return reportItem;
         }
